The change-tracking properties on the exam base class each spell out the same compare, store and notify sequence, in several layouts and with small differences in which expression is reported as the new value. That makes it hard to see what really differs between them: the action code. State the shared rule once, with no change in when notifications fire or what they carry.

Name, NameL1, IsModifiable, Type, StartDate and EndDate all follow one rule: if the incoming value differs from the backing field, store it and call OnPropertyChanged with an action code and the new value. Five of them squeeze that into a single long line, while Type spreads it over a full block. The reported value is written as value, as _nameL1, or as the property itself for the dates, although by then these are all the same thing. The only real variation is the code, 4 for the two names and 0 for the other four, and it is buried in the repetition.

I want one private generic method, SetAndNotify, that takes the field by reference, the value and the action code. Each setter then shows just its field and its code. Keeping OnPropertyChanged as the place that raises the events means the order stays as it is: RaiseModified first, then PropertyChanged. Folding the comparison into OnPropertyChanged itself would mix storing with raising, and Weight still needs to call it directly.

The trap is the property name. OnPropertyChanged gets it through CallerMemberName, so calling it from a shared method without an explicit name would report "SetAndNotify" to every binding. The new method therefore has its own CallerMemberName parameter, filled in at the setter, and hands it on. With Name at "Oral", assigning "Written" gives Modified with action 4 and "Written", then PropertyChanged for "Name", under both the present and the new lines. Assigning "Written" again raises nothing either way.

The comparison also has to match. A generic method cannot use != on T, so it goes through EqualityComparer<T>.Default. For strings, bools and nullable dates that agrees with the operator, including null against null and null against a date. If StartDate is null and becomes 1 May 2024, both forms report that date with action 0; clearing it again reports null. For double it does not agree: NaN != NaN is true, while the default comparer calls the two equal. Assigning NaN to a Weight that is already NaN notifies today and would go silent if moved over. I therefore leave Weight with its own comparison and put a comment there, so nobody later converts it for the sake of symmetry.

Public signatures do not move, so callers such as the form code that assigns NameL1 compile and behave as before. Being private, the method adds nothing to what derived exams can call. A test should subscribe to Modified and PropertyChanged, set each of the six properties to a new value and then to the same value again, and check the action code, the parameter, the property name, the order and the silence on the second assignment. One more case should pin that a repeated NaN on Weight still notifies.

@@ -97,12 +97,13 @@
         public string Uid { get; protected set; }
         public string GroupName => GROUP_NAME;
 
-        public string Name { get => _name; set { if (value != _name) { _name = value; OnPropertyChanged(4, value); } } }
-        public string NameL1 { get => _nameL1; set { if (value != _nameL1) { _nameL1 = value; OnPropertyChanged(4, _nameL1); } } }
+        public string Name { get => _name; set => SetAndNotify(ref _name, value, 4); }
+        public string NameL1 { get => _nameL1; set => SetAndNotify(ref _nameL1, value, 4); }
 
         public double Weight
         {
             get => _weight;
+            // Keeps its own != because SetAndNotify would treat NaN as equal to NaN and stay silent.
             set { if (_weight != value) { _weight = value; OnPropertyChanged(2, value); } }
         }
 
@@ -111,22 +112,15 @@
         /// </summary>
         public double Ceiling => Session.Ceiling;
 
-        public bool IsModifiable { get => _isModifiable; set { if (_isModifiable != value) { _isModifiable = value; OnPropertyChanged(0, value); } } }
+        public bool IsModifiable { get => _isModifiable; set => SetAndNotify(ref _isModifiable, value, 0); }
         public string Type
         {
             get => _type;
-            set
-            {
-                if (_type != value)
-                {
-                    _type = value;
-                    OnPropertyChanged(0, value);
-                }
-            }
-        }
-
-        public DateTime? StartDate { get => _startDate; set { if (value != _startDate) { _startDate = value; OnPropertyChanged(0, StartDate); } } }
-        public DateTime? EndDate { get => _endDate; set { if (value != _endDate) { _endDate = value; OnPropertyChanged(0, EndDate); } } }
+            set => SetAndNotify(ref _type, value, 0);
+        }
+
+        public DateTime? StartDate { get => _startDate; set => SetAndNotify(ref _startDate, value, 0); }
+        public DateTime? EndDate { get => _endDate; set => SetAndNotify(ref _endDate, value, 0); }
 
         public SessionBase Session { get; protected set; }
         public bool Initializing { get; private set; }
@@ -208,5 +202,17 @@
             RaiseModified(action, value);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores the value and raises the change events, but only when it differs from the current
+        /// one. The name is passed on explicitly so that listeners see the property, not this method.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, int action, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(action, value, name);
+        }
     }
 }
